The operator table decides which numeric type a pair of operands is worked in, but that decision can only be seen by running an operator on real values. Code that knows the operand types and has no values yet has to keep its own copy of the promotion rules, which can drift from the table.

Let callers ask, for two operand types, which type arithmetic and comparison are carried out in. Power must be answerable separately, because it does not always follow the other operators. An unsupported pair should give null. Existing operator results must stay as they are.

The static constructor already holds every fact needed here, but only in a form that serves dispatch. Each block is a Hashtable from EOpType to a delegate, and m_htOpToFunc leads from a pair of operand types to a block. Nothing in that structure says "this block works in Int64". The type survives only in local variable names, in the names of routines such as LessClaDecimal, and in comments. Once the constructor finishes, only the delegates can be reached.

That matters to any code that reasons about types before values exist. The compiler side of this program refers to Clarion.RTLSupport.ClaOperators by name and emits calls into it, so it is a natural place for such a question to come up. ClaAny, by contrast, hands over actual values and simply takes the result. A caller of the first kind must either restate the promotion rules or box sample values, run an operator and inspect what comes back. The first choice can go stale, and the second is a roundabout way to read a table.

Power makes a single answer per pair insufficient. The comment in the Int32 block says that the Int32, Int64, Single and Double blocks all point POWER at PowerDouble. The Decimal block points it at PowerClaDecimal while its neighbours use routines such as EqualDecimal. So a block has one type for eleven of its operators and possibly another for the twelfth. If I reported only the block's main type, I would be wrong for power on the Int32, Int64, Single and Decimal blocks.

I therefore want two answers: one for every operator except power, and one for power. I record them in two small Hashtables, m_htBlockToType and m_htBlockToPowerType, keyed by the block objects themselves. Hashtable compares by reference by default, and blocks are shared by reference across pairs, so the block found through m_htOpToFunc is the very key I need. Six entries in each table cover all the pairs, and the rows of the big table stay as they are.

The code suggests a few other routes. I could put the type inside each block under an extra key, but a block's keys are EOpType values and its values are delegates, so a Type in there would muddy a structure that callers cast from. I could read the type out of a delegate's method name, but then renaming a routine would silently change an answer. I could write the promotion rules again as a chain of conditions, which only moves the duplicate copy into this class.

A single query taking the operator as an argument is tempting, since EOpType already exists. The catch is that a public method cannot expose a less accessible type in its signature, and the accessibility of EOpType still has to be checked. Two methods that take only System.Type avoid the question, and they also make the special status of power plain at the call site. GetWorkingType answers for arithmetic other than power and for comparison, and GetPowerWorkingType answers for power.

I also give them distinct names rather than making one an overload of the other. The compiler side finds operator methods on this class through a helper called GetUniqueMethodInfo, which probably expects one method per name. Fresh names leave every existing name with exactly the methods it has today, so a lookup of that sort has nothing new to stumble over.

Take two Int32 operands as an example. Under the present lines a caller holding only typeof(System.Int32) twice gets no answer from this class, because there is no member to ask. With the new lines GetWorkingType finds the Int32 block and returns typeof(System.Int32). GetPowerWorkingType finds the same block but looks in the other table and returns typeof(System.Double), which agrees with the PowerDouble entry.

Two Decimal operands show the other divergence. GetWorkingType returns typeof(System.Decimal) for them, and GetPowerWorkingType returns typeof(Clarion.ClaDecimal), in line with the PowerClaDecimal entry in that block. For two ClaDecimal operands both methods return typeof(Clarion.ClaDecimal). A caller that assumed power stays in the operands' own type would be right in this last case and wrong in the previous two, which is exactly the mistake I want to make avoidable.

An unsupported pair needs a defined outcome. The comment at the end of the table already says that Boolean, Char and String have no key and that a lookup for them returns null. I carry that through: when no block is found, the shared helper returns null before it touches the second table. The check is necessary and not decorative, because indexing a Hashtable with a null key throws ArgumentNullException. So asking about Boolean with Int32 gives null from both methods, and a caller can use that to tell whether a pair is supported at all.

The match is on exact types, as it is for dispatch. A nullable Int32 or an enum type is a different System.Type from Int32, so it yields null, and the caller has to unwrap it first. I do not want this query to be more generous than the table it reports on. Passing a null Type is a separate matter: what happens then probably depends on how OpInfo hashes its parts, so I document that both arguments are required and promise nothing further.

Both new tables are created and filled in the static constructor, after the six blocks exist. They get the same guarantee as m_htOpToFunc: populated before any caller can reach them and only read afterwards, so no locking is needed. The existing blocks and pair entries keep their delegates, so operator results do not move. The extra cost is twelve insertions at first use.

The risk I do accept is that the two type tables must stay in step with the blocks. If someone repoints POWER in a block, its power type has to follow. I therefore put a reminder beside the POWER entries that deserve one, and extend the closing advice about adding a numeric type to say that a new block needs an entry in both tables. The overview at the top also has to mention the new tables, since it describes what the constructor builds.

Tests should pin the answers that are easy to get wrong. Int32 with UInt32 should give Int64 in both operand orders, and Single with Decimal should give ClaDecimal. Power should give Double for two Int32 operands and ClaDecimal for two Decimal operands. Boolean with Int32 should give null from both methods. A loop over the twelve numeric types that asserts a non-null answer for all 144 ordered pairs would also catch a block that someone forgets to record.

@@ -6,7 +6,10 @@
  * working type: Int32, Int64, Single, Double, Decimal or ClaDecimal. It then maps every ordered
  * pair of twelve numeric types to one of those blocks in m_htOpToFunc, so a lookup has two steps:
  * operand-type pair to block, then operator to delegate. Blocks are shared by reference across
- * many pairs, and nothing here writes to the tables after the constructor finishes.
+ * many pairs, and nothing here writes to the tables after the constructor finishes. Two further
+ * tables record the working type of each block, one for POWER and one for all other operators, so
+ * that GetWorkingType and GetPowerWorkingType can report the type chosen for a pair of operand
+ * types without running an operator.
  */
 #pragma warning disable 1591
 
@@ -27,6 +30,20 @@
             /// that is not in the table yields null from the Hashtable indexer.
             /// </summary>
             static Hashtable m_htOpToFunc;
+
+            /// <summary>
+            /// Working type of each operation block: keys are the block Hashtables themselves, and
+            /// values are the System.Type that the routines of the block work in. Hashtable does
+            /// not override Equals, so a block is found by reference. The POWER entry of a block
+            /// may work in another type, which is kept in m_htBlockToPowerType.
+            /// </summary>
+            static Hashtable m_htBlockToType;
+
+            /// <summary>
+            /// Working type of the POWER entry of each operation block, keyed in the same way as
+            /// m_htBlockToType.
+            /// </summary>
+            static Hashtable m_htBlockToPowerType;
 
             /// <summary>
             /// The runtime runs this static constructor once, before the first access to a static
@@ -51,7 +68,8 @@
                 // POWER has no Int32 routine: the Int32, Int64, Single and Double blocks all point
                 // it at PowerDouble, so exponentiation on any of those operand pairs goes through
                 // the Double routine. Only the Decimal and ClaDecimal blocks use a different power
-                // routine.
+                // routine. When a POWER entry is pointed at another routine, the type recorded for
+                // its block in m_htBlockToPowerType below has to follow.
                 blockAdd31[EOpType.POWER] = new ArithmeticOpDelegate(PowerDouble);
                 blockAdd31[EOpType.EQUAL] = new LogicOpDelegate(EqualInt32);
                 blockAdd31[EOpType.NOT_EQUAL] = new LogicOpDelegate(NotEqualInt32);
@@ -123,7 +141,8 @@
                 blockAddDecimal[EOpType.MODULUS] = new ArithmeticOpDelegate(ModulusDecimal);
                 // Unlike the other arithmetic entries in this block, POWER uses the ClaDecimal
                 // routine, the same delegate target as in the ClaDecimal block, so power on two
-                // Decimal-block operands is computed by PowerClaDecimal.
+                // Decimal-block operands is computed by PowerClaDecimal. For that reason
+                // m_htBlockToPowerType records ClaDecimal, not Decimal, for this block.
                 blockAddDecimal[EOpType.POWER] = new ArithmeticOpDelegate(PowerClaDecimal);
                 blockAddDecimal[EOpType.EQUAL] = new LogicOpDelegate(EqualDecimal);
                 blockAddDecimal[EOpType.NOT_EQUAL] = new LogicOpDelegate(NotEqualDecimal);
@@ -148,6 +167,28 @@
                 blockAddClaDecimal[EOpType.GREATER_EQUAL] = new LogicOpDelegate(GreaterEqualClaDecimal);
                 blockAddClaDecimal[EOpType.LESS] = new LogicOpDelegate(LessClaDecimal);
                 blockAddClaDecimal[EOpType.LESS_EQUAL] = new LogicOpDelegate(LessEqualClaDecimal);
+
+                //
+                // Working type of every block, for all operators except POWER
+                //
+                m_htBlockToType = new Hashtable();
+                m_htBlockToType[blockAdd31] = typeof(System.Int32);
+                m_htBlockToType[blockAdd63] = typeof(System.Int64);
+                m_htBlockToType[blockAddSingle] = typeof(System.Single);
+                m_htBlockToType[blockAddDouble] = typeof(System.Double);
+                m_htBlockToType[blockAddDecimal] = typeof(System.Decimal);
+                m_htBlockToType[blockAddClaDecimal] = typeof(Clarion.ClaDecimal);
+
+                //
+                // Working type of the POWER entry of every block: PowerDouble or PowerClaDecimal
+                //
+                m_htBlockToPowerType = new Hashtable();
+                m_htBlockToPowerType[blockAdd31] = typeof(System.Double);
+                m_htBlockToPowerType[blockAdd63] = typeof(System.Double);
+                m_htBlockToPowerType[blockAddSingle] = typeof(System.Double);
+                m_htBlockToPowerType[blockAddDouble] = typeof(System.Double);
+                m_htBlockToPowerType[blockAddDecimal] = typeof(Clarion.ClaDecimal);
+                m_htBlockToPowerType[blockAddClaDecimal] = typeof(Clarion.ClaDecimal);
 
                 //
                 // Block structure: lvalue key and rvalue and value an operator processing method
@@ -340,8 +381,45 @@
                 // Types absent from these rows and columns, such as Boolean, Char or String, have
                 // no key, so a lookup for them returns null rather than a block. To keep the table
                 // complete and symmetric, a new numeric type needs its own row plus one entry in
-                // each existing row.
+                // each existing row. If it also brings a block of its own, that block needs an
+                // entry in m_htBlockToType and in m_htBlockToPowerType.
                 m_htOpToFunc[new OpInfo(typeof(Clarion.ClaDecimal), typeof(Clarion.ClaDecimal))] = blockAddClaDecimal; //ClaDecimal
+            }
+
+            /// <summary>
+            /// Returns the type in which the operators, except power, process a pair of operands.
+            /// Example: Int32 with UInt32 gives Int64, and Single with Decimal gives ClaDecimal.
+            /// For a comparison this is the type the operands are compared in, not the type of
+            /// the result.
+            /// </summary>
+            /// <param name="leftType">Exact runtime type of the left operand, required.</param>
+            /// <param name="rightType">Exact runtime type of the right operand, required.</param>
+            /// <returns>The working type, or null if the table has no entry for the pair.</returns>
+            public static System.Type GetWorkingType(System.Type leftType, System.Type rightType) {
+                return FindBlockType(m_htBlockToType, leftType, rightType);
+            }
+
+            /// <summary>
+            /// Returns the type in which the power operator processes a pair of operands. It can
+            /// differ from GetWorkingType: two Int32 operands give Double here, and two Decimal
+            /// operands give ClaDecimal.
+            /// </summary>
+            /// <param name="leftType">Exact runtime type of the left operand, required.</param>
+            /// <param name="rightType">Exact runtime type of the right operand, required.</param>
+            /// <returns>The working type, or null if the table has no entry for the pair.</returns>
+            public static System.Type GetPowerWorkingType(System.Type leftType, System.Type rightType) {
+                return FindBlockType(m_htBlockToPowerType, leftType, rightType);
+            }
+
+            /// <summary>
+            /// Finds the block for a pair of operand types and reads its type from the given table.
+            /// </summary>
+            static System.Type FindBlockType(Hashtable htBlockTypes, System.Type leftType, System.Type rightType) {
+                object block = m_htOpToFunc[new OpInfo(leftType, rightType)];
+                // A Hashtable does not accept a null key, so an unknown pair has to stop here.
+                if (block == null)
+                    return null;
+                return (System.Type)htBlockTypes[block];
             }
         }
     }
